SortedSingleThreadWorker always runs the pending action with the smallest key. While smaller keys keep arriving, an action with a large key can stay pending indefinitely, and nothing bounds that. Let whoever creates a worker optionally give a longest wait. Once the oldest pending action has waited that long, it should run next whatever its key; until then key order applies as today. A wait of zero means oldest first, and a negative one is rejected with an ArgumentOutOfRangeException. Workers created with only a name must keep behaving exactly as they do now.

Each time the worker thread is ready for another action, it sorts the pending list by Item3, the key, takes the first entry and removes it. Nothing else enters into the choice. How long an entry has been pending is not considered, and it could not be, because the tuple holds only a name, an action and a key.

That makes starvation possible. Suppose an action with key 9 is pending and another with key 1 arrives before each pick. OrderBy puts the key 1 entry in front every time, so key 9 is passed over for as long as the stream lasts. The stable sort helps only among equal keys, where the earlier addition goes first. It does nothing for an entry whose key is simply larger.

Strict key order is still the purpose of this class, and some owners will want exactly that. So the bound has to be something the creator of a worker asks for, not a new rule for everybody. The folder watcher controller queues its work through AddWork, and the CSV gateway creates its worker with just a component name. Both should compile and run as before. I therefore keep the constructor that takes only a name and add a second one that also takes a TimeSpan. A separate overload, unlike an optional parameter, also keeps the existing constructor signature for assemblies that are already built.

The rule itself is small. If the oldest pending action has waited at least the longest wait, it is taken; otherwise the pick is the same sort as today. The list already gives me the oldest entry cheaply. Additions go to the end and removal keeps the remaining order, so index 0 is always the entry that has been pending longest. There is no need to search for overdue entries: if the first one is not overdue, none of the later ones can be.

I considered ageing the keys instead, so that a key improves the longer it waits. That does not fit here, because keys are plain IComparable values. They can be compared but not shifted by an amount of time, so ageing would require callers to supply arithmetic on their own key type. I also considered a limit per action as an extra AddWork argument. That would be more flexible, but it would end the simple property that only the first entry needs checking, and every caller would have to think about it. One limit per worker is enough to close the gap.

For measuring time I use a Stopwatch started with the worker, and each entry records its Elapsed value when it is added. DateTime.Now would jump with clock corrections and daylight saving, which could make entries overdue at once or hold them back. The elapsed value becomes a fourth tuple item, which suits how the class already stores its entries and avoids a new type. It is read in the same statement that adds the entry. Since the Monitor.Pulse call that follows requires the lock to be held, readings and list positions cannot fall out of step between adding threads.

Take a worker with a longest wait of 10 seconds. Key 9 is added at second 0 while some long action is running, and key 1 is added at second 8. If the thread becomes free at second 9, key 9 has waited 9 seconds, which is under the limit, so the sort decides and key 1 runs first, as it would today. If the thread becomes free at second 12 instead, key 9 has waited 12 seconds and is taken first, with key 1 following. The present lines choose key 1 in both cases.

For a worker created with only a name, the existing constructor passes TimeSpan.MaxValue. The time an entry has waited is always below that, so the comparison falls through to the sort on every pick. Keys 3, 1, 1 still run as the second, the third and then the first action. I prefer this to a nullable field, because a single comparison covers both kinds of worker without a special case.

At the other end, a limit of zero makes every first entry overdue at once, so the worker runs in the order of adding. That follows naturally from the rule and is harmless, so I allow it and say so in the documentation. A negative limit has no sensible meaning, and the constructor throws ArgumentOutOfRangeException for it. The check comes first, before any thread is set up, so a rejected call leaves nothing running.

The limit is not a hard deadline, and the comments should say that. A running action is never interrupted, so an overdue one still waits for it to finish. If several entries are overdue, they run oldest first, one after another. A worker that is permanently behind by more than its limit will therefore run mostly in order of age, with keys deciding little. I accept that, because it is what a bound on waiting implies, and a longer limit restores more of the key order.

I move the pick into a private method of its own, since it now has two outcomes and the loop reads better with a single call. It relies on the lock being held and on at least one pending entry, which is the situation at the point where the sort happens now. The file header and the class summary both describe the choice as purely by key, so they need to mention the exception.

Tests should hold the thread with a blocking action, add entries, let the limit pass or not, then release it and record the order. I would pin down four cases: a name-only worker keeps key order even after a delay, a generous limit keeps key order, a zero limit gives the order of adding, and a negative limit throws. A fifth, with a short limit and a delay clearly beyond it, should show the large key running first. Margins need to be wide, since the pick depends on real elapsed time.

@@ -1,11 +1,12 @@
 /*
  * Runs added actions one at a time on a dedicated thread, always choosing the pending action with
- * the smallest key rather than the oldest. AddWork appends to a list and pulses it, and the thread
- * waits on that list while it is empty. Dispose pulses the list so the thread returns, and any
- * pending actions are left unrun.
+ * the smallest key rather than the oldest, unless a longest wait is set and the oldest has reached
+ * it. AddWork appends to a list and pulses it, and the thread waits on that list while it is empty.
+ * Dispose pulses the list so the thread returns, and any pending actions are left unrun.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -13,7 +14,8 @@
 {
   /// <summary>
   /// Executes added methods sequentially and asynchronously on a single dedicated thread, ordered by their
-  /// <see cref="IComparable"/> key, using <see cref="Monitor"/> for synchronization.
+  /// <see cref="IComparable"/> key, using <see cref="Monitor"/> for synchronization. A longest wait can be
+  /// set so that methods with large keys are not passed over forever while smaller keys keep arriving.
   /// </summary>
   public class SortedSingleThreadWorker : IDisposable
   {
@@ -21,10 +23,34 @@
 
 
     private bool _isDisposed;
-    private readonly List<Tuple<string, Action, IComparable>> _actionsToExecute = new List<Tuple<string, Action, IComparable>>();
+    // The last item is the reading of _clock at the time the action was added.
+    private readonly List<Tuple<string, Action, IComparable, TimeSpan>> _actionsToExecute = new List<Tuple<string, Action, IComparable, TimeSpan>>();
+    // Unlike the system time, a stopwatch does not jump when the clock is corrected.
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private readonly TimeSpan _maxWait;
     private readonly string _nameOfWorker;
+
+    /// <summary>
+    /// Creates a worker that orders pending actions by their key only, however long they wait.
+    /// </summary>
     public SortedSingleThreadWorker(string nameOfWorker)
+      : this(nameOfWorker, TimeSpan.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Creates a worker that runs the oldest pending action next, whatever its key, once it has waited for
+    /// <paramref name="maxWait"/>. A running action is not interrupted, so the actual wait can be longer.
+    /// <see cref="TimeSpan.Zero"/> runs the actions in the order they were added.
+    /// </summary>
+    public SortedSingleThreadWorker(string nameOfWorker, TimeSpan maxWait)
+    {
+      if (maxWait < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The longest wait must not be negative.");
+      }
+
+      _maxWait = maxWait;
       _nameOfWorker = nameOfWorker;
 
       string threadName = "SortedSingleThreadWorker" + nameOfWorker;
@@ -41,7 +67,7 @@
         {
           throw new ObjectDisposedException(nameof(SortedSingleThreadWorker));
         }
-        _actionsToExecute.Add(new Tuple<string, Action, IComparable>(methodName, work, comparable));
+        _actionsToExecute.Add(new Tuple<string, Action, IComparable, TimeSpan>(methodName, work, comparable, _clock.Elapsed));
         Monitor.Pulse(_actionsToExecute);
       }
     }
@@ -78,11 +104,7 @@
               return;
             }
           }
-          // Sorts the whole list for each pick. Because OrderBy is stable, actions with equal keys
-          // run in the order they were added. Example: keys 3, 1, 1 run as the second, the third,
-          // then the first action.
-          Tuple<string, Action, IComparable> currentWork = _actionsToExecute.OrderBy(a => a.Item3).First();
-          _actionsToExecute.Remove(currentWork);
+          Tuple<string, Action, IComparable, TimeSpan> currentWork = TakeNextWork();
           methodName = currentWork.Item1;
           work = currentWork.Item2;
         }
@@ -100,5 +122,22 @@
       }
       _logger.Debug("WorkThread ended.");
     }
+
+    // Removes and returns the action to run next. The caller must hold the lock on _actionsToExecute,
+    // and the list must not be empty.
+    private Tuple<string, Action, IComparable, TimeSpan> TakeNextWork()
+    {
+      // Actions are appended, so the first entry is always the one that has waited longest.
+      Tuple<string, Action, IComparable, TimeSpan> nextWork = _actionsToExecute[0];
+      if (_clock.Elapsed - nextWork.Item4 < _maxWait)
+      {
+        // Sorts the whole list for each pick. Because OrderBy is stable, actions with equal keys
+        // run in the order they were added. Example: keys 3, 1, 1 run as the second, the third,
+        // then the first action.
+        nextWork = _actionsToExecute.OrderBy(a => a.Item3).First();
+      }
+      _actionsToExecute.Remove(nextWork);
+      return nextWork;
+    }
   }
 }
